The test-and-estimation options dialog accepts any number as the confidence level, so 150, 0 or -5 is saved on OK even though no interval or test can be built from it. OK should accept only values above 0 and below 100. For anything else it should keep the dialog open, save nothing, tell the user the allowed range and return them to the field.

The confidence level has a single gate today: inputValidation returns whatever TextboxTool.checkDoubleAndAddTooltip says about confidenceLevelTextBox. Going by its name, that helper only asks whether the text is a double, so it has no idea that this double is a confidence level. Once it returns true, okButton_Click copies the typed text straight into configElement.ConfidenceLevel.Value. With 150 in the box, the helper presumably passes it and "150" becomes the saved setting. The one-sample, two-sample, paired and variance windows all open this same dialog, so the gap affects every one of those analyses.

The range rule belongs in inputValidation, after the helper call. The helper is probably shared with other numeric boxes where 0 or 150 is perfectly sensible, so a limit there would be wrong. Putting the check in the click handler would split validation over two methods, while a false result from inputValidation already stops the handler before it writes anything. I also prefer refusing to clamping: silently turning 150 into some nearby value would save a level the user never chose.

Both bounds are exclusive, since 0 and 100 percent give no usable interval. These lines do not settle whether users enter 95 or 0.95, so I leave the lower bound at zero instead of something like 50, and both forms keep passing. Under the new check 95 parses, lies inside the range and is stored as the same text as before. 150 parses, fails the upper comparison, and the method returns false. I write the condition as a negated "inside the range" so that a parsed NaN, for which every comparison is false, is refused too. If double.TryParse itself fails on text the helper has accepted, I let the helper's verdict stand, because whether something counts as a number stays its decision.

A refusal has to explain itself, otherwise OK just looks dead. I post the range through ResponseManager.SetStateTextAsync and also put it in the tooltip of the box, because the status text may well sit in a window behind this one. The box then gets focus with its content selected, so the user can type over it. The tooltip needs no clearing on success, as the dialog closes then. The message takes its numbers from the same two constants as the comparison, so they cannot drift apart. The comment above the ConfidenceLevel assignment says the value was checked only through TextboxTool, which stops being true and needs rewording, as does the summary of inputValidation.

One consequence is worth knowing: if an out-of-range level is already saved, pressing OK is refused until it is corrected, even when the user came to alter something else. I think that is right, because it brings the bad value to light. Tests should pin 0, 100, -5 and 150 as refused with ConfidenceLevel unchanged, and 0.95, 95 and 99.9 as accepted with the typed text stored as is. The helper's exact parsing rules still have to be checked, for instance on culture-specific decimal separators.

@@ -458,7 +458,7 @@
             }
 
             // The confidence level is stored as the text typed. inputValidation has checked it
-            // only through TextboxTool.
+            // through TextboxTool and against the allowed range.
             configElement.ConfidenceLevel.Value = confidenceLevelTextBox.Text;
 
             // Converts the 0-based selection back to the 1-based mode, so index 1 stores 2. With
@@ -553,13 +553,36 @@
         {
         }
         /// <summary>
-        /// Only the confidence level box is checked, and TextboxTool.checkDoubleAndAddTooltip
-        /// decides whether it passes. A false result stops okButton_Click before it writes
-        /// anything. The characteristic item fields are stored without any check.
+        /// Exclusive bounds of the confidence level. Neither 0 nor 100 itself is accepted.
+        /// </summary>
+        private const double ConfidenceLevelLowerBound = 0;
+        private const double ConfidenceLevelUpperBound = 100;
+        /// <summary>
+        /// Only the confidence level box is checked. TextboxTool.checkDoubleAndAddTooltip decides
+        /// whether it holds a number, and that number must then lie between the two bounds above.
+        /// A false result stops okButton_Click before it writes anything. The characteristic item
+        /// fields are stored without any check.
         /// </summary>
         bool inputValidation()
         {
-            return TextboxTool.checkDoubleAndAddTooltip(confidenceLevelTextBox);
+            if (!TextboxTool.checkDoubleAndAddTooltip(confidenceLevelTextBox))
+            {
+                return false;
+            }
+
+            double confidenceLevel;
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (double.TryParse(confidenceLevelTextBox.Text, out confidenceLevel)
+                && !(confidenceLevel > ConfidenceLevelLowerBound && confidenceLevel < ConfidenceLevelUpperBound))
+            {
+                string message = string.Format("신뢰수준은 {0}보다 크고 {1}보다 작아야 합니다.", ConfidenceLevelLowerBound, ConfidenceLevelUpperBound);
+                ResponseManager.SetStateTextAsync(message, StateTextType.NORMAL);
+                confidenceLevelTextBox.ToolTip = message;
+                confidenceLevelTextBox.Focus();
+                confidenceLevelTextBox.SelectAll();
+                return false;
+            }
+            return true;
         }
     }
 }
